The uniform item in stage 17 decides whether it was dropped on the boss from a single yes/no overlap flag. If the boss has more than one trigger tagged boss2, leaving one of them clears the flag even though the item still sits on another, so a valid drop snaps back to the slot. A second release in the same frame, before the object is actually gone, would hand the uniform over and free the slot twice. The drop should count exactly when the item really overlaps a boss2 trigger, and it should count only once.

Today the drop decision rests on one field, `inBoss2`. `OnTriggerEnter2D` sets it to true for any trigger tagged "boss2", and `OnTriggerExit2D` sets it to false for any such trigger. `OnEndDrag` reads it: if it is true, the code finds the StageManager, calls `UniformToBoss`, frees the slot through `TagCheck` and destroys the item; otherwise it puts the item back at `startR`, the local position cached in `OnBeginDrag`.

A single bool cannot describe overlapping more than one collider. Suppose the boss has two boss2 triggers, A and B, for example a body and a head, or a parent and a child. Dragging over them gives enter A (true), enter B (true), exit A (false). The item now lies on B, but `inBoss2` is false, so the release puts it back at `startR` and the player has to try again. The reverse order breaks it the same way. Nothing in these lines rules out several boss2 colliders, so the flag has to become a record of which boss2 triggers are overlapped right now.

I am replacing the flag with a `HashSet<Collider2D>`. Enter adds the collider when its tag is boss2. Exit removes the collider it is given. The drop counts when the set is not empty. Taking the tag test off exit is deliberate: `Remove` does nothing for a collider that was never tracked, and a collider whose tag changed while overlapped still leaves the set as it should. A counter would also handle two colliders, but it can drift if enter and exit do not pair up exactly, and it cannot forget one particular collider. The set can. `HashSet` needs `System.Collections.Generic`, so that import comes in with it.

The set also covers a collider that is destroyed while the item overlaps it. If exit callbacks on disable are turned off in the physics settings, that collider never reports an exit. Before deciding, a small `IsOverBoss2` helper drops entries that compare equal to null, which is how Unity reports destroyed objects, and then checks the count. In the normal case, where exit fires, the pruning changes nothing.

The second weakness is the success path itself. `Destroy(this.gameObject)` only takes effect at the end of the frame. If another release reaches `OnEndDrag` before then, for example from a second pointer, `UniformToBoss` and `SpaceUpdate` run a second time. A `delivered` field, set before the manager is called and checked first in `OnEndDrag`, makes the hand-over happen once. A release that comes after delivery simply returns. It does not move the item back to `startR`, because that object is about to disappear anyway.

While I am in this class, `TagCheck` is four nearly identical branches that differ only in the string. I am moving the slot names into a static `SpaceTags` array and looping over it, stopping at the first match. Behaviour stays as it is: "UIManager" is still looked up first, `SpaceUpdate` gets the same string the tag had, and a tag outside space1 to space4 still frees nothing. I am rewording the comment so it refers to the array. The boss2 tag becomes a constant, `Boss2Tag`, which the enter handler uses. No other member names change, and the class still implements the three drag interfaces with the same signatures, so the stage setup that registers the type keeps working.

Worked through with the two-collider example: enter A, enter B, exit A, release. Today `inBoss2` is false, so `r.localPosition = startR` and nothing is delivered. Afterwards the set holds {B}, the count is 1, `UniformToBoss` runs once, the slot matching the item's tag is freed and the item is destroyed. In the single-collider case that the late-stage test drives, a drag onto boss2 with one enter and then release, both versions deliver, so that scenario keeps getting what it gets today. A release with no boss2 overlap still returns the item to `startR`.

A test should cover the interleaved enter and exit on two boss2 colliders and assert that `UniformToBoss` runs. It should also cover the opposite case: after entering and then leaving every boss2 collider, a release must send the item back to `startR`. Calling `OnEndDrag` twice on a successful drop before the destroy takes effect should show exactly one `UniformToBoss` call and one `SpaceUpdate` call. Finally, an item tagged space3 should free "space3", and an item with an unrelated tag should free nothing.

One thing still to check is the edge of the pruning. It only removes colliders that Unity already reports as destroyed. A collider that is merely disabled relies on the exit callback, as it does today, so I am not adding extra lifetime checks beyond the null comparison.

@@ -3,6 +3,7 @@
  * "boss2", it calls UniformToBoss on the StageManager, frees its item slot and destroys itself. On
  * any other release it returns to the local position saved when the drag began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -10,7 +11,13 @@
 {
     private Vector3 startR; //RectTransformの開始位置保存用
     RectTransform r; //RectTransform保存用
-    private bool inBoss2; //ボス2と重なっているかどうか
+    private const string Boss2Tag = "boss2"; //受け渡し先のタグ
+    // Item slot tags that SpaceUpdate knows; a tag outside this list frees no slot.
+    private static readonly string[] SpaceTags = { "space1", "space2", "space3", "space4" };
+    // Every boss2 trigger the item currently overlaps, so leaving one of several does not end
+    // the overlap while another is still touched.
+    private readonly HashSet<Collider2D> boss2Overlaps = new HashSet<Collider2D>();
+    private bool delivered; //UniformToBossを呼び終えたかどうか
     public void OnBeginDrag(PointerEventData e)
     {
         r = GetComponent<RectTransform>();
@@ -29,8 +36,13 @@
     }
     public void OnEndDrag(PointerEventData e)
     {
-        if (inBoss2)
+        // Destroy only takes effect at the end of the frame, so a second release in the same
+        // frame must not hand the uniform over again.
+        if (delivered)
+            return;
+        if (IsOverBoss2())
         {
+            delivered = true;
             Stage17Manager manager = GameObject.Find("StageManager").GetComponent<Stage17Manager>();
             manager.UniformToBoss();
             TagCheck();
@@ -40,42 +52,39 @@
         else
             r.localPosition = startR;
     }
+    private bool IsOverBoss2()
+    {
+        // A boss2 collider destroyed while overlapped reports no exit when exit callbacks on
+        // disable are turned off; drop such entries so they cannot accept the item.
+        boss2Overlaps.RemoveWhere(c => c == null);
+        return boss2Overlaps.Count > 0;
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // The flag is raised and cleared only by triggers tagged "boss2"; other overlaps leave it
-        // unchanged.
-        if (other.gameObject.tag == "boss2")
+        // Only triggers tagged boss2 are tracked; other overlaps leave the set unchanged.
+        if (other.gameObject.tag == Boss2Tag)
         {
-            inBoss2 = true;
+            boss2Overlaps.Add(other);
         }
 
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == "boss2")
-        {
-            inBoss2 = false;
-        }
+        // Removing an untracked collider does nothing, and a tracked one leaves even if its tag
+        // changed while overlapped.
+        boss2Overlaps.Remove(other);
     }
     private void TagCheck()
     {
         ItemlistManager itemlistManager = GameObject.Find("UIManager").GetComponent<ItemlistManager>();
-        // The item's tag names its slot; a tag outside space1 to space4 skips SpaceUpdate.
-        if (this.tag == "space1")
+        // The item's tag names its slot; a tag outside SpaceTags skips SpaceUpdate.
+        foreach (string space in SpaceTags)
         {
-            itemlistManager.SpaceUpdate("space1");
-        }
-        else if (this.tag == "space2")
-        {
-            itemlistManager.SpaceUpdate("space2");
-        }
-        else if (this.tag == "space3")
-        {
-            itemlistManager.SpaceUpdate("space3");
-        }
-        else if (this.tag == "space4")
-        {
-            itemlistManager.SpaceUpdate("space4");
+            if (this.tag == space)
+            {
+                itemlistManager.SpaceUpdate(space);
+                break;
+            }
         }
     }
 }
